Every hyperlink made through HyperLinkUtils is meant to run both ways: AddHyperlink also writes a link back on the target wherever the target accepts one, and RemoveHyperlink also takes the link back away. Callers cannot ask for a link held by the source alone, nor drop one direction of a pair.

Let callers of AddHyperlink and RemoveHyperlink choose between two-way and one-way. A one-way add must leave the target's links untouched, and one-way links must be removable even when the target has no link properties at all. Calls passing two elements must otherwise behave as now.

AddHyperlink takes two elements and treats them as equals. It reads the links of both, works out whether each already points at the other, writes the forward link if it is missing and then, whenever the forward link exists, tries to write the reverse one. The only thing that keeps the reverse link away is that it is already there or that the target's canAddProperty refuses it. The caller has no say, so a reference meant to go from a note to a widely shared element also marks the shared element.

On the removal side the distinction half exists. RemoveHyperlink has an overload with a bool, and when that bool is false it clears only the source's property and stops. That overload is private and serves the reverse call, so outside code always gets the two-sided version. The two-element form passes true, which removes the link back before clearing this side.

I want the choice to be a third argument on both methods, with the two-element forms passing true. The processor and the update code call these methods with exactly two elements, so those forms have to stay and keep meaning two-way. Replacing them with a signature that demands the bool would break those callers for nothing, and a separately named family of one-way methods would repeat the bodies. The private overload already shows the shape that fits, so I open it up and give AddHyperlink a matching one.

The existing parameter name, matchProperty, says little to an outside caller, and its documentation talks about symmetry in a way that is hard to read. Since the overload is private today, no code outside the class can depend on the name. I call it twoWay in both methods, so that true means the same thing everywhere: both sides are dealt with. The comment at the early break needs rewording too, because false now has two sources, the internal reverse call and a caller who asked for one direction.

In AddHyperlink, skipping the reverse write is not enough. GetHyperlinks does more than read: it also clears dangling links on the element it is given. If a one-way add still called it on the target, it could change the target's properties, which is just what the caller wants to avoid. So the target is read only when twoWay is true, and containsFrom is simply false otherwise. For two-way calls the order stays as it is: source links first, target links second, then the two containment checks.

Take elements A and B with no links, both accepting the property. Today AddHyperlink(A, B) leaves A pointing at B and B pointing at A. Under the new code the same call passes true and gives the same pair. AddHyperlink(A, B, false) finds containsTo false, writes the link on A, and then the condition guarding the reverse part fails on twoWay, so B keeps no link. For that pair linked both ways, RemoveHyperlink(A, B, false) clears A's property and leaves B pointing at A, whereas RemoveHyperlink(A, B) clears both.

Existing links need a clear rule. If A already points at B, a one-way add writes nothing, because containsTo is true. If the two are already linked both ways, it does not take the link back away; an add that removes something would be a surprise, and the one-way removal called from B's side does that job. In the other direction, a plain AddHyperlink(A, B) over a one-way link still enters the outer branch through containsTo and completes the pair where B accepts it. I state the first rule in the documentation and adjust the comment about the existing forward link so that it speaks of two-way links.

One-way links also press on a weak spot in removal. The loop calls hasMoreElements on whatever properties returns, yet an element that nothing serves the "@url" name for probably yields null there. A one-way link can point at such an element. Removing it with the ordinary two-element call would then go into the reverse call, fail on the null enumeration, and never reach the setValue that clears the source. Treating null as having no links lets the reverse call finish quietly and the source be cleared. That is the one case where a two-element call that has a link to remove behaves differently, and it turns an exception into the removal that was asked for.

Packages need no extra handling. The substitution through FromThere and the ClearCache on the original element both sit in the forward part, which a one-way add runs unchanged. One-way removal likewise still clears the cache for the element the caller passed, since objBackup is kept before the swap.

Tests should pin down that a one-way add writes on the source only, and that a dangling link on the target survives it. They should check that a later two-way add completes the pair, that a one-way add over a pair changes nothing, and that a one-way removal keeps the link back. One more should remove a one-way link whose target returns null for "@url" and expect the source to be cleared. The two-element calls deserve a check that both sides are still written and cleared.

@@ -62,13 +62,14 @@
 		}
 
 		/// <summary>
-		/// Removes the hyperlink connection of two elements.
+		/// Removes the hyperlink from one element to another, on both sides or on the source side
+		/// only. Nothing is removed if <code>objFrom</code> does not link to <code>objTo</code>.
 		/// </summary>
 		/// <param name="objFrom">source element to remove hyperlink from.</param>
 		/// <param name="objTo">target element to remove the hyperlink from.</param>
-		/// <param name="matchProperty">if <code>false</code> doesnt matter that the hyperlink are symmetrical and matches exactly that of the given <code>objTo</code>,
-		///								if <code>true</code> the hyperlink target of the <code>objFrom</code> element hyperlinks back to the given <code>objTo</code></param>
-		private static void RemoveHyperlink(Element objFrom, Element objTo, bool matchProperty) {
+		/// <param name="twoWay">if <code>true</code> a link back from <code>objTo</code> to <code>objFrom</code> is removed as well,
+		///								if <code>false</code> a link back is kept</param>
+		public static void RemoveHyperlink(Element objFrom, Element objTo, bool twoWay) {
 			// The caller's element is kept because FromThere may swap a package for its package
 			// diagram, and the reverse removal and cache clearing must use the original element.
 			Element objBackup = objFrom;
@@ -76,14 +77,16 @@
 			Property propToRemove = null;
 			String uin = objTo.getUniqueName().getUin();
 			PropertyEnumeration propEnum = objFrom.properties("@url");
-			while (propEnum.hasMoreElements()) {
+			// The target of a one-way link may have no properties of the name at all (null); the
+			// reverse call then has nothing to remove.
+			while (propEnum != null && propEnum.hasMoreElements()) {
 				Property prop = propEnum.next();
 				String externalUin = UrlTranslator.internalizeReference(prop.getValue());
 				if (uin.Equals(externalUin)) {
 					propToRemove = prop;
-					// With matchProperty false only this side is cleared, which stops the reverse
-					// call from recursing back again.
-					if (!matchProperty) {
+					// With twoWay false only this side is cleared: either the caller asked for one
+					// direction, or this is the reverse call, which must not recurse back again.
+					if (!twoWay) {
 						break;
 					} else {
 						// link hyperlinked backwards
@@ -110,20 +113,32 @@
 		/// <param name="from"></param>
 		/// <param name="to"></param>
 		public static void AddHyperlink(Element from, Element to) {
+			AddHyperlink(from, to, true);
+		}
+
+		/// <summary>
+		/// Adds a hyperlink from one element to another, on both sides or on the source side only.
+		/// A link back that already exists is kept, even if <code>twoWay</code> is <code>false</code>.
+		/// </summary>
+		/// <param name="from">source element that gets the hyperlink.</param>
+		/// <param name="to">target element of the hyperlink.</param>
+		/// <param name="twoWay">if <code>true</code> the target is linked back to the source where it accepts the link,
+		///								if <code>false</code> the links of the target are left untouched</param>
+		public static void AddHyperlink(Element from, Element to, bool twoWay) {
 			Element objBackupFrom = from;
 			Element objBackupTo = to;
 			String uinFrom = from.getUniqueName().getUin();
 			String uinTo = to.getUniqueName().getUin();
-			// GetHyperlinks also clears dangling links on both elements before the containment
-			// checks.
+			// GetHyperlinks also clears dangling links before the containment checks. The target
+			// of a one-way link must not be changed, so it is asked for a two-way link only.
 			ElementEnumeration elemsFrom = HyperLinkUtils.GetHyperlinks(from);
-			ElementEnumeration elemsTo = HyperLinkUtils.GetHyperlinks(to);
+			ElementEnumeration elemsTo = twoWay ? HyperLinkUtils.GetHyperlinks(to) : null;
 			// check if from already contains to in hyperlinks
 			bool containsTo = Contains(elemsFrom, to);
-			// check if to already contains from in hyperlinks
-			bool containsFrom = Contains(elemsTo, from);
-			// An existing forward link still lets the reverse link be added, even if
-			// canAddProperty would refuse a duplicate.
+			// check if to already contains from in hyperlinks (only matters for a two-way link)
+			bool containsFrom = twoWay && Contains(elemsTo, from);
+			// For a two-way link, an existing forward link still lets the reverse link be added,
+			// even if canAddProperty would refuse a duplicate.
 			if (containsTo || from.canAddProperty("@url", UrlTranslator.externalizeReference(to))) {
 				// add a property
 				Property pFrom = null;
@@ -132,8 +147,8 @@
 					pFrom = from.addProperty("@url", UrlTranslator.externalizeReference(to));
 					ClearCache(objBackupFrom);
 				}
-				// test if property was added
-				if (pFrom != null || containsTo) {
+				// test if property was added; a one-way link is complete at this point
+				if (twoWay && (pFrom != null || containsTo)) {
 					if (containsFrom) {
 						// dont create new property
 					} else if (to.canAddProperty("@url", UrlTranslator.externalizeReference(objBackupFrom))) {
